A weekly reward row only ever writes the reward slots its ranking entry has something for. If an entry grants medals but no coins, the coin slot keeps whatever it showed before, so a row that is set again can display a reward the entry does not give.

A row should show only the rewards its current entry grants and leave the other slot blank. A popup should also be able to ask, through a `CompactRewards` property that is off by default, for a medal reward without coins to take the first position. Changing that choice on a filled row should show immediately.

The last part of Set walks the entry's ListRankingReward and switches on the item type. A Coin reward writes sp_txt_RewardCount and sp_img_RewardIcon, and a Medal reward writes sp_txt_Reward2Count and sp_img_Reward2Icon. Nothing in that loop deals with a type that never turns up, so a slot without a reward is simply left alone.

That is harmless only while every entry grants both kinds. A row is not a one-shot object: the header comment says OnListItemActivated reruns Set with the stored entry, and Set can be called again with a different one. After that, the untouched slot still carries the count and icon of the earlier entry, or whatever the row's layout starts out with. The player then reads a reward that the ranking does not pay.

Take a row first set with an entry of 500 coins and 2 medals, then set with an entry of 3 medals only. Under the present lines the second count becomes 3 while the first count still reads 500 with the coin icon beside it. Under the new lines the first slot's text and image are switched off, and the second slot shows 3. Going back to the first entry switches both slots on and writes 500 and 2 again.

Once an empty slot is blank, a medal-only row has a hole where the coins would be. Some popups may prefer that, because medals then line up in one column from row to row; others may want the lone reward moved forward. I don't want to decide that for everyone, so it becomes an option, CompactRewards, and it stays off unless somebody turns it on. With it on, the same 3-medal entry shows 3 and the medal icon in the first slot and blanks the second.

The option only matters when there is a medal and no coin. An entry of 500 coins and 2 medals looks the same with it on or off, because coins keep the first slot. An entry with coins alone already starts at the first slot, so nothing has to move there either. I express this as one condition, worked out before anything is drawn, so the visibility of the slots and the target of the medal reward cannot disagree.

That condition needs to know whether the entry has coins before the first medal is placed, and the list may hold the medal ahead of the coin. Deciding inside the existing loop would make the result depend on list order. A small lookup that asks whether the entry holds a reward of a given type, run once for each of the two types, avoids that. It costs another pass or two over the list, which is probably only a few items long.

For blanking a slot I considered writing an empty string and a null sprite. An Image without a sprite still draws a plain rectangle in its colour, so that would swap a stale icon for a white box. Deactivating the game objects would work visually, but it could take along anything nested beneath them and shift a layout group. Toggling enabled on the Text and Image stops exactly those two components from drawing and touches nothing else.

Hiding brings one new risk. Today, a row whose second slot is unbound works as long as its entries contain no medals, since those properties are never touched. If I set enabled on them unconditionally, such a row would start throwing. The visibility step therefore checks each component against null before using it. Writing an actual reward stays unguarded, so a medal that needs an unbound slot still fails as loudly as it does now.

The coin and medal cases contain the same two statements aimed at different fields. Since a medal can now go to either slot, keeping them inline would mean a third copy. I move the pair into one method that takes the text, the image and the reward, and both cases call it. The count is still Number.ToString() and the sprite still comes from the item's Icon through DataMgr, so the content of a drawn slot is unchanged.

Changing the option on a row that is already filled ought to take effect at once; otherwise whoever sets it has to remember to call Set afterwards. For that the reward drawing has to run apart from the place text, so it becomes its own method, called by Set and by the property. Set only needs to call it after the place text is written, which keeps the present order.

The property must not draw a row that has no entry yet, since the reward list is read from m_info. A flag records that the row has been drawn. Set clears it as soon as it stores a new entry and raises it only after the rewards are written, so an early return for an unbound place text leaves it down. In that state the property just remembers the choice and the next full Set picks it up. Assigning the value the property already has does nothing.

Some behaviour deliberately stays. Item types other than Coin and Medal are still skipped, and an entry holding only such items now ends up with both slots blank. Two rewards of the same type still resolve to the later one: coins of 100 followed by 50 show 50. Adding them together might be argued for, but it is a different question from which slots are visible. The comment above the switch says medals fill the second slot, which the option makes incomplete, so it needs rewording, and the header should mention both behaviours.

For callers, StagePopupWeeklyRankingInfo keeps these rows in a ListItemManager and adds them by the name ListItemWeeklyReward. The class name, its type and the signature of Set all stay, so that popup needs no change. The one thing it may notice without opting in is that slots with no reward go blank. Whether a row layout has a decorative frame around a slot, which would stay visible because only the bound text and image are switched off, still has to be checked.

A test should set one row with coins and medals, then with medals only, and check that the first pair is disabled and the second is enabled with the new count. It should repeat the medal-only case with CompactRewards on, with the property assigned both before and after Set, and expect identical results. Further cases worth pinning are a medal listed before a coin with the option on, an entry with neither type, an unbound second slot with a coin-only entry, and assigning the property on a row that has never been set.

@@ -2,7 +2,8 @@
  * A weekly ranking reward row. Set stores the ranking entry, writes the place text and fills two
  * reward slots, and OnListItemActivated reruns Set with the stored entry. Total rankings show raw
  * or hundredths-scaled bounds; other rankings show a single place, the minimum alone, or a min~max
- * range.
+ * range. A slot the entry has no reward for is hidden, and CompactRewards lets a medal reward
+ * without coins take the first slot.
  */
 using RennoTro;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
 	private RankingInfo m_info;
 
+	// True once the row shows m_info, so that a changed option can redraw the rewards.
+	private bool m_isDrawn;
+
+	private bool m_compactRewards;
+
 	public Text sp_txt_Place
 	{
 		get;
@@ -42,6 +48,29 @@
 		set;
 	}
 
+	// When on, a medal reward without a coin reward beside it takes the first slot. Off by
+	// default, which keeps medals in the second slot. Changing it on a drawn row redraws the
+	// rewards at once.
+	public bool CompactRewards
+	{
+		get
+		{
+			return m_compactRewards;
+		}
+		set
+		{
+			if (m_compactRewards == value)
+			{
+				return;
+			}
+			m_compactRewards = value;
+			if (m_isDrawn)
+			{
+				DrawRewards();
+			}
+		}
+	}
+
 	public override void init()
 	{
 	}
@@ -58,6 +87,7 @@
 	public void Set(RankingInfo info)
 	{
 		m_info = info;
+		m_isDrawn = false;
 		if (!(sp_txt_Place != null))
 		{
 			// With the text field unbound, only the entry is stored, so the next activation draws
@@ -133,24 +163,73 @@
 		{
 			sp_txt_Place.text = LocalizationMgr.GetMessage(10920, m_info.MinValue, m_info.MaxValue);
 		}
+		DrawRewards();
+		m_isDrawn = true;
+	}
+
+	private void DrawRewards()
+	{
+		bool hasCoin = HasReward(ItemTableMgr.ItemInfo_ItemType.Coin);
+		bool hasMedal = HasReward(ItemTableMgr.ItemInfo_ItemType.Medal);
+		bool isMedalFirst = m_compactRewards && hasMedal && !hasCoin;
+		// A slot without a reward would otherwise keep the count and icon of an earlier entry.
+		SetSlotVisible(sp_txt_RewardCount, sp_img_RewardIcon, hasCoin || isMedalFirst);
+		SetSlotVisible(sp_txt_Reward2Count, sp_img_Reward2Icon, hasMedal && !isMedalFirst);
 		foreach (RankingRewawrdInfo item in m_info.ListRankingReward)
 		{
-			// Coin rewards fill the first slot and Medal rewards the second. Other item types are
-			// skipped, and a later reward of the same type overwrites an earlier one.
+			// Coin rewards fill the first slot and Medal rewards the second, unless compacting
+			// moves the medal forward. Other item types are skipped, and a later reward of the
+			// same type overwrites an earlier one.
 			switch (MonoSingleton<ItemTableMgr>.instance.GetItemData(item.ItemId).ItemType)
 			{
 			case ItemTableMgr.ItemInfo_ItemType.Coin:
-				sp_txt_RewardCount.text = item.Number.ToString();
-				sp_img_RewardIcon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(MonoSingleton<ItemTableMgr>.instance.GetItemData(item.ItemId).Icon);
+				ShowReward(sp_txt_RewardCount, sp_img_RewardIcon, item);
 				break;
 			case ItemTableMgr.ItemInfo_ItemType.Medal:
-				sp_txt_Reward2Count.text = item.Number.ToString();
-				sp_img_Reward2Icon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(MonoSingleton<ItemTableMgr>.instance.GetItemData(item.ItemId).Icon);
+				if (isMedalFirst)
+				{
+					ShowReward(sp_txt_RewardCount, sp_img_RewardIcon, item);
+				}
+				else
+				{
+					ShowReward(sp_txt_Reward2Count, sp_img_Reward2Icon, item);
+				}
 				break;
 			}
 		}
 	}
 
+	private bool HasReward(ItemTableMgr.ItemInfo_ItemType itemType)
+	{
+		foreach (RankingRewawrdInfo item in m_info.ListRankingReward)
+		{
+			if (MonoSingleton<ItemTableMgr>.instance.GetItemData(item.ItemId).ItemType == itemType)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ShowReward(Text count, Image icon, RankingRewawrdInfo reward)
+	{
+		count.text = reward.Number.ToString();
+		icon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(MonoSingleton<ItemTableMgr>.instance.GetItemData(reward.ItemId).Icon);
+	}
+
+	// A row may leave a slot unbound as long as its entries never fill it.
+	private void SetSlotVisible(Text count, Image icon, bool visible)
+	{
+		if (count != null)
+		{
+			count.enabled = visible;
+		}
+		if (icon != null)
+		{
+			icon.enabled = visible;
+		}
+	}
+
 	public void OnOff(bool setActive)
 	{
 		base.gameObject.SetActive(setActive);
